The SysData tests barely check a second application domain. The one test that starts a fresh domain reads back only the node ID. It never checks that the node name and local path come from that domain's own configuration, or that the unreachable share was really left uncreated. No test covers a fresh domain whose share is an absolute folder that can be made. Patient age is not tested at the turn of the year or on the exact birthday, and only one unknown status is tested. Tighten these cases so first-use and age regressions cannot slip through.

Today the node-settings coverage has two parts. One test runs in the test domain itself. It checks the shipped ID, name and share path, checks that LocalPath is the application base followed by "Image\", and checks that the relative share folder exists. The other test writes an App.config into a temp folder and starts a new AppDomain there. It makes a NodeProbe in that domain and asserts only that SoftNodeID is "2". Its comment says the share under a file cannot be created, but nothing asserts that. Nothing shows that Workstation2 or the domain's own LocalPath was loaded either. If the type initializer stopped partway after setting the ID, that test would still pass.

The probe can only report what it has a method for, and today that is SoftNodeID alone. The first step is to give NodeProbe more methods: SoftNodeName, RemoteSharePath, LocalPath, and one returning the domain's own ApplicationBase. Each one only reads a SysData static or the current domain's setup, so they cost nothing. Calling ApplicationBase does not touch SysData, so it cannot trigger the type initializer early by accident.

I compare LocalPath against the base the probe reports, not against the temp folder string I built. AppDomainSetup may normalise the base it is given. The first test already compares against SetupInformation.ApplicationBase plus "Image\", so measuring the new domain against its own report keeps the two tests making the same claim. I do not assert that the Image folder exists. Nothing in the tests shows that the initializer creates it.

I also want a third domain, where the share is an absolute folder under the temp directory that does not exist yet. The first test only shows that a relative path is created, and that path resolves against the process's current directory. The absolute case is what a real node configured with a full path goes through. I check that the folder is still absent after the probe is made, before any setting is read, because creating the probe does not touch SysData. After reading the settings I check that it exists. Since the shipped settings give "ImageShare" as RemoteSharePath, the RemoteServer attribute is probably copied as written. So I assert that RemoteSharePath equals the configured folder, with ID "3" and name "Workstation3".

Two domain tests would each carry a long, fragile XML literal and the same CreateInstanceFromAndUnwrap call. Copying all of that would double the chance of a quoting slip. I move folder creation, config writing and probe creation into three small private static helpers in the test class. The config text keeps exactly the element and attribute layout of today's literal, with the ID, name and server filled in as parameters. The unreachable case then writes the same bytes it writes now. Each test keeps its own try/finally that unloads the domain and deletes the folder, so cleanup still happens when an assertion fails.

In the unreachable-share test I assert Directory.Exists on the probe's RemoteSharePath and expect false. Directory.Exists returns false for null as well. So this check holds whether the initializer keeps the configured string or leaves the path empty after the failed creation. It pins down what matters, namely that no folder appeared, without guessing how the failure is recorded.

Here is a concrete difference. Under the current lines, a node domain configured with ID "2" and name "Workstation2" passes as long as the ID reads "2", even if SoftNodeName comes back null. Under the new lines the same domain must also report "Workstation2". Its LocalPath must equal its own base followed by "Image\", which for a base of, say, a temp folder ending in a separator is that folder plus "Image\".

For age, the PatientDOB path checks one day past 30 years, one day short and a future date, but not exactly 30 years. The exact birthday is where a "less than" versus "less or equal" slip would show. I add today minus exactly 30 years, expecting 30, and today itself, expecting 0. If today is 29 February, AddYears(-30) lands on 28 February, which is still a reached birthday, so 30 holds on any day.

The fixed-date overload is tested only around 15 June. A comparison that looked at the month alone, or that subtracted years without checking the day, could still pass there. I add cases at the turn of the year. With a birthday of 2000-01-01 and a reference of 2024-12-31 the answer is 24, and with 2025-01-01 it is 25. With a birthday of 2000-12-31 and a reference of 2024-12-30 the answer is 23, and with 2024-12-31 it is 24. The first pair crosses a calendar year and the second sits on a year-end birthday and the day before it. I avoid 29 February birthdays, because the right answer on 28 February of a common year depends on a convention the tests have not settled.

The title theory says any status other than 0, 1 and 2 gives an empty label, but it only tries 7. A lookup keyed by range, such as "2 through 6 means done", would pass with 7 and fail with 3. An index into a label array would throw on -1 rather than give an empty label. Adding -1 and 3 covers the values just outside the known range. I widen the summary comment to name them. The expected text keeps two spaces around the empty label, as it does for 7.

Finally, the file's opening comment speaks of "a second AppDomain" whose share cannot be made. That becomes untrue once there are two extra domains, one with a share that can be made, so I reword it to cover both. Nothing else in the file changes meaning. The shared static patient fields are still set by each test before it asserts on them, and the short-birth-date test stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Exercises the static SysData class: node settings loaded on first use, a second AppDomain whose
- * configuration points the share folder at a path that cannot be made, patient age from a yyyyMMdd
- * birth date, and the title text for each status. Tests write the shared static patient fields,
- * each setting the ones it asserts on.
+ * Exercises the static SysData class: node settings loaded on first use, further AppDomains whose
+ * configuration points the share folder at a new folder or at a path that cannot be made, patient
+ * age from a yyyyMMdd birth date, and the title text for each status. Tests write the shared static
+ * patient fields, each setting the ones it asserts on.
  */
 using System;
 using System.IO;
@@ -36,6 +36,55 @@
             {
                 return SysData.SoftNodeID;
             }
+
+            public string SoftNodeName()
+            {
+                return SysData.SoftNodeName;
+            }
+
+            public string RemoteSharePath()
+            {
+                return SysData.RemoteSharePath;
+            }
+
+            public string LocalPath()
+            {
+                return SysData.LocalPath;
+            }
+
+            /// <summary>
+            /// The base the domain itself reports, which LocalPath should start with. Reading it
+            /// does not touch SysData.
+            /// </summary>
+            public string ApplicationBase()
+            {
+                return AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty folder under the temp path, ending in a separator, to serve as a node's
+        /// application base.
+        /// </summary>
+        private static string NewNodeFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes the App.config a node domain reads on first use of SysData.
+        /// </summary>
+        private static void WriteNodeConfig(string dir, string id, string name, string remoteServer)
+        {
+            File.WriteAllText(dir + "App.config", "<configuration><SoftNode ID=\"" + id + "\" Name=\"" + name + "\" />"
+                + "<RemoteSharePath RemoteServer=\"" + remoteServer + "\" LoginUser=\"imaging\" LoginPassword=\"imaging\" /></configuration>");
+        }
+
+        private static NodeProbe CreateProbe(AppDomain node)
+        {
+            return (NodeProbe)node.CreateInstanceFromAndUnwrap(typeof(NodeProbe).Assembly.Location, typeof(NodeProbe).FullName);
         }
 
         [Fact]
@@ -44,17 +93,19 @@
             // The static constructor runs once a domain, so a second domain reads this folder's
             // App.config, whose share lies under a file: like a share not yet connected, it cannot
             // be created.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "App.config", "<configuration><SoftNode ID=\"2\" Name=\"Workstation2\" />"
-                + "<RemoteSharePath RemoteServer=\"" + dir + "App.config/Share\" LoginUser=\"imaging\" LoginPassword=\"imaging\" /></configuration>");
+            string dir = NewNodeFolder();
+            WriteNodeConfig(dir, "2", "Workstation2", dir + "App.config/Share");
             AppDomain node = AppDomain.CreateDomain("node", null, new AppDomainSetup { ApplicationBase = dir });
             try
             {
-                NodeProbe probe = (NodeProbe)node.CreateInstanceFromAndUnwrap(typeof(NodeProbe).Assembly.Location, typeof(NodeProbe).FullName);
+                NodeProbe probe = CreateProbe(node);
                 // Reading "2" proves the type initializer finished; had it thrown, this would fail
                 // with TypeInitializationException.
                 Assert.Equal("2", probe.SoftNodeID());
+                // The rest of that domain's settings are loaded too, and no share folder appeared.
+                Assert.Equal("Workstation2", probe.SoftNodeName());
+                Assert.Equal(probe.ApplicationBase() + "Image\\", probe.LocalPath());
+                Assert.False(Directory.Exists(probe.RemoteSharePath()));
             }
             finally
             {
@@ -66,17 +117,47 @@
         }
 
         [Fact]
+        public void FirstUseInAnotherDomainCreatesAbsoluteShareFolder()
+        {
+            // A share given as an absolute path that does not exist yet is created by the type
+            // initializer of a fresh domain, which reads that domain's own node settings.
+            string dir = NewNodeFolder();
+            string share = dir + "Share";
+            WriteNodeConfig(dir, "3", "Workstation3", share);
+            AppDomain node = AppDomain.CreateDomain("node3", null, new AppDomainSetup { ApplicationBase = dir });
+            try
+            {
+                NodeProbe probe = CreateProbe(node);
+                Assert.False(Directory.Exists(share));
+                Assert.Equal("3", probe.SoftNodeID());
+                Assert.Equal("Workstation3", probe.SoftNodeName());
+                Assert.Equal(share, probe.RemoteSharePath());
+                Assert.Equal(probe.ApplicationBase() + "Image\\", probe.LocalPath());
+                Assert.True(Directory.Exists(share));
+            }
+            finally
+            {
+                AppDomain.Unload(node);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void PatientAgeCountsOnlyBirthdaysReached()
         {
             DateTime today = DateTime.Now.Date;
-            // One day past 30 years gives 30, one day short gives 29, and a future birth date
-            // gives 0 rather than a negative age.
+            // One day past 30 years gives 30, one day short gives 29, exactly 30 years gives 30,
+            // a birth today gives 0, and a future birth date gives 0 rather than a negative age.
             SysData.PatientDOB = today.AddYears(-30).AddDays(-1).ToString("yyyyMMdd");
             Assert.Equal(30, SysData.GetPatientAge());
             SysData.PatientDOB = today.AddYears(-30).AddDays(1).ToString("yyyyMMdd");
             Assert.Equal(29, SysData.GetPatientAge());
             SysData.PatientDOB = today.AddYears(1).ToString("yyyyMMdd");
             Assert.Equal(0, SysData.GetPatientAge());
+            SysData.PatientDOB = today.AddYears(-30).ToString("yyyyMMdd");
+            Assert.Equal(30, SysData.GetPatientAge());
+            SysData.PatientDOB = today.ToString("yyyyMMdd");
+            Assert.Equal(0, SysData.GetPatientAge());
 
             DateTime birthday = new DateTime(2000, 6, 15);
             // This overload takes the reference date first, then the birthday; with fixed dates, a
@@ -84,6 +165,15 @@
             Assert.Equal(24, SysData.GetPatientAge(new DateTime(2024, 6, 15), birthday));
             Assert.Equal(23, SysData.GetPatientAge(new DateTime(2024, 6, 10), birthday));
             Assert.Equal(0, SysData.GetPatientAge(new DateTime(1999, 6, 15), birthday));
+
+            // Across the turn of the year the day still decides: a New Year's Day birthday is
+            // reached on 1 January, a New Year's Eve birthday only on 31 December.
+            DateTime newYear = new DateTime(2000, 1, 1);
+            Assert.Equal(24, SysData.GetPatientAge(new DateTime(2024, 12, 31), newYear));
+            Assert.Equal(25, SysData.GetPatientAge(new DateTime(2025, 1, 1), newYear));
+            DateTime newYearsEve = new DateTime(2000, 12, 31);
+            Assert.Equal(23, SysData.GetPatientAge(new DateTime(2024, 12, 30), newYearsEve));
+            Assert.Equal(24, SysData.GetPatientAge(new DateTime(2024, 12, 31), newYearsEve));
         }
 
         [Fact]
@@ -95,14 +185,16 @@
         }
 
         /// <summary>
-        /// Statuses 0, 1 and 2 each have a label; any other value, such as 7, gives an empty one,
-        /// leaving two spaces around it.
+        /// Statuses 0, 1 and 2 each have a label; any other value, such as 7, -1 or 3, gives an
+        /// empty one, leaving two spaces around it.
         /// </summary>
         [Theory]
         [InlineData(0, "未开始")]
         [InlineData(1, "进行中")]
         [InlineData(2, "已完成")]
         [InlineData(7, "")]
+        [InlineData(-1, "")]
+        [InlineData(3, "")]
         public void TitleShowsPatientExamStateAndUser(int status, string state)
         {
             SysData.PatientID = "P001";
